When branch showmerges gets several paths, its output cannot be matched back to them. Each line describes only a branch, and a path with no reported branch leaves no line at all, so a script cannot tell which argument a line belongs to or which ones came back empty. Let users put {path} in --format to print the path argument as it was given. Also accept an --emptyformat option, using the same placeholders, that sets the line printed for each path without a reported branch. Without the new placeholder and option, output must stay exactly as it is.

The command takes any number of paths and prints at most one line for each. What it prints comes from a row of items numbered 0 to 10, and all of them describe the branch or its repository. The default format picks items 3, 9 and 10: the name, the repository name and the server. The path that led to the line is not among the items, so no format a user writes can show it.

The second half of the problem is in the loop of PrintResults. When the lookup for a path finds nothing, the loop just continues. Above it, a guard returns at once when the dictionary is null or has no entries. So a missing path is silent, and a call where every path is missing prints nothing at all.

Either gap alone might be tolerable, but together they make the output ambiguous. Take the arguments a.c, b.c and c.c, where a.c and c.c both have the branch /main/task1 in repository rep1 on a server displayed as srv, and b.c has no result. Today the default format prints br:/main/task1@rep:rep1@srv twice. Two lines for three arguments do not say which one dropped out, and argument order does not help once one is skipped.

The natural place for the path is the existing row. The placeholders are already rewritten to item numbers by a chain of Replace calls that ends with {repserver becoming {10, so {path becoming {11 continues the scheme. Like the others, it matches without the closing brace, which lets alignment such as {path,-40} work. It also cannot collide with the other prefixes in that chain: no earlier replacement there produces or consumes text starting with {path.

The sample row given to GetInfoFormatString has to grow with it. That helper probably tries the user's format against the sample and falls back to the default when it does not fit. If so, a format using item 11 against eleven values would be rejected and {path} would quietly have no effect. I therefore add a twelfth sample value, and I hold the row in a local because a second format now needs the same check.

For paths without a result I want the user to supply the line, not a fixed message from me. A hard-coded sentence would need a localized text and would be awkward for scripts to parse. Printing such paths unconditionally would change the output people get today. An optional --emptyformat avoids both: when it is absent or empty, emptyFormat stays null and the loop skips the path as before.

The empty line could have its own small placeholder set, but then {name} would mean something in one option and be an error in the other. I prefer to keep the same numbering and pass a row of twelve items in which only the path is set. string.Format renders a null item as an empty string, also with a format or alignment given, so a user can keep columns aligned between both kinds of line. It also means ReplaceUserFormat serves both options unchanged, including {tab} and {newline}.

With the same three arguments, --format="{path}{tab}{name}" and --emptyformat="{path}{tab}-", the new lines print a.c, a tab and /main/task1; then b.c, a tab and a dash; then c.c, a tab and /main/task1. That is three lines for three arguments, in argument order. If I leave out --emptyformat, the b.c line disappears and the other two still carry their paths, which already settles which argument each one belongs to.

The early return cannot stay as it is, because the case where no path has a result is exactly where --emptyformat matters most. I drop the guard and move the null check into the lookup condition. Null and empty dictionaries are treated alike today, and they remain alike: every path counts as having no result. With emptyFormat null, the loop then runs through the paths and prints nothing, which matches the present behaviour. Whether GetMergeNeededBranches ever returns null, and for what reason, still has to be checked, since a null that means failure would now produce an empty line per path when the option is given.

The wording needs the same care. A path can lack a result because there is nothing to merge, but probably also because it is not a usable workspace item, and this loop cannot tell the two apart. So the comments speak of a path without a result, and the text of the line is the user's choice. The return value after PrintResults stays 0, because these lines are information and not an error. I also leave --dateformat out of the empty line, since its date item is always blank there.

Compatibility is simple. The command is created without arguments both by the branch command and by the command registration, and nothing about construction changes. DEFAULT_FORMAT keeps its value, and items 0 to 10 keep their positions, so existing formats resolve to the same values. The option check must accept --emptyformat, otherwise it would presumably be refused with the usage text. The usage and help texts come from localized resources, so documenting the placeholder and the option there is a separate follow-up.

A test should pin down four things. The default call with one missing path prints the same lines as today and nothing for that path. {path} prints the argument exactly as typed, including a path that itself contains braces, which is safe because it is passed as a value and not as part of the format. --emptyformat gives one line per missing path in argument order, also when no path has a result. Finally, an empty format using {name} or {date:yyyy} leaves those items blank instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * For each path argument, prints the branch that BranchCmdImpl.GetMergeNeededBranches reports for
  * the current workspace, one formatted line per path. Named placeholders in --format, such as
- * {name} or {repserver}, are rewritten into numbered items 0 to 10. The result goes with
+ * {name} or {repserver}, are rewritten into numbered items 0 to 11. The result goes with
  * DEFAULT_FORMAT and a sample row to GetInfoFormatString, and --dateformat can then be added to
- * item 2. PrintResults fills the items in that same order. Output follows the argument order, and
- * paths without a result are skipped.
+ * item 2. PrintResults fills the items in that same order. Output follows the argument order.
+ * Paths without a result are skipped, unless --emptyformat gives the line to print for them; it
+ * takes the same placeholders, but only {path} has a value there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         const string DEFAULT_FORMAT = "br:{3}@rep:{9}@{10}";
 
+        /// <summary>
+        /// Default that goes with --emptyformat: shows item 11 (path) alone.
+        /// </summary>
+        const string DEFAULT_EMPTY_FORMAT = "{11}";
+
+        /// <summary>
+        /// Number of the item that holds the path argument, the last one in the row.
+        /// </summary>
+        const int PATH_ITEM = 11;
+
         protected override string DoGetDescription()
         {
             return CommonCmHelpLocalization.GetString("CMD_DESCRIPTION_BRANCH_SHOWMERGES");
@@ -45,7 +56,7 @@
         public override int Execute(CommandLineArguments cla)
         {
             ICmdNotifier notifier = this;
-            string[] optionsList = new string[] { "--format", "--dateformat" };
+            string[] optionsList = new string[] { "--format", "--dateformat", "--emptyformat" };
 
             string errorMsg;
             if (!CheckCommandOptions.Check(cla, optionsList, out errorMsg))
@@ -69,13 +80,26 @@
                 return 1;
             }
 
-            // The sample array has eleven values, one for each item 0 to 10, in the same order
+            // The sample row has twelve values, one for each item 0 to 11, in the same order
             // PrintResults uses.
+            object[] sampleRow = new object[] { 4, "Main branch",
+                DateTime.Now, "/main", "T", -1, "br:/main/FixBL187", "user", 1, "codice", "localhost:8084",
+                "src/main.c" };
+
             string format = FormatString.GetInfoFormatString(
                 ReplaceUserFormat(cla["--format"]),
                 DEFAULT_FORMAT,
-                new object[] { 4, "Main branch",
-                    DateTime.Now, "/main", "T", -1, "br:/main/FixBL187", "user", 1, "codice", "localhost:8084" });
+                sampleRow);
+
+            // Stays null when the option is not given, and paths without a result are skipped.
+            string emptyFormat = null;
+            if (!string.IsNullOrEmpty(cla["--emptyformat"]))
+            {
+                emptyFormat = FormatString.GetInfoFormatString(
+                    ReplaceUserFormat(cla["--emptyformat"]),
+                    DEFAULT_EMPTY_FORMAT,
+                    sampleRow);
+            }
 
             string dateFormat = cla["--dateformat"];
             // Only a bare "{2}" is rewritten, e.g. with "yyyy-MM-dd" it becomes "{2:yyyy-MM-dd}";
@@ -91,7 +115,7 @@
             Dictionary<string, MergeNeededBranchResult> results =
                 cmd.GetMergeNeededBranches(wkInfo, paths);
 
-            PrintResults(notifier, results, paths, format);
+            PrintResults(notifier, results, paths, format, emptyFormat);
             return 0;
         }
 
@@ -118,24 +142,28 @@
                          .Replace("{repid", "{8")
                          .Replace("{repname", "{9")
                          .Replace("{repository", "{9")
-                         .Replace("{repserver", "{10");
+                         .Replace("{repserver", "{10")
+                         .Replace("{path", "{11");
         }
 
         void PrintResults(
             ICmdNotifier notifier,
             Dictionary<string, MergeNeededBranchResult> results,
             List<string> paths,
-            string format)
-        {
-            // Nothing is printed when there are no results.
-            if (results == null || results.Count == 0)
-                return;
-
+            string format,
+            string emptyFormat)
+        {
             foreach (string path in paths)
             {
+                // Null results count as no result for any path.
                 MergeNeededBranchResult result;
-                if (!results.TryGetValue(path, out result))
+                if (results == null || !results.TryGetValue(path, out result))
+                {
+                    if (emptyFormat != null)
+                        notifier.NotifyMessage(string.Format(emptyFormat, GetEmptyRow(path)));
+
                     continue;
+                }
 
                 // Item 4 is always the literal "T" and item 5 the numeric parent branch id,
                 // matching the sample row.
@@ -150,10 +178,23 @@
                                 GetBranchOwner(result.Branch),
                                 result.RepId,
                                 result.RepName,
-                                ResolveServer.ToDisplayString(result.RepServer));
+                                ResolveServer.ToDisplayString(result.RepServer),
+                                path);
 
                 notifier.NotifyMessage(brInfoOutput);
             }
+        }
+
+        /// <summary>
+        /// Row for a path without a result. It keeps the item numbers of the normal row; all items
+        /// but the path are null and print as nothing, e.g. "{path}{tab}{name}{tab}none" leaves
+        /// the second column blank.
+        /// </summary>
+        static object[] GetEmptyRow(string path)
+        {
+            object[] row = new object[PATH_ITEM + 1];
+            row[PATH_ITEM] = path;
+            return row;
         }
 
         /// <summary>
